Saving a map over an existing file discards the previous version, and a write that fails partway can leave no usable map at all. Callers should be able to ask that the previous file be kept beside the new one. Saves that do not ask must behave as they do today.

SaveMap opens the target with FileMode.Create, which truncates an existing file before the new JSON is written. After a successful save the earlier map is gone, and if writing fails after the open, the old content is lost as well. Hand-drawn grids are tedious to redo, so a caller needs a way to keep the last version.

I add an optional keepBackup parameter at the end of SaveMap, false by default. MapEditor calls SaveMap with five arguments, and that call still compiles and writes only the target. When the flag is true and the target exists, the file is copied to the same path plus ".bak" before it is opened. Writing to a temporary file and swapping it in would protect against a failed write, but it would not by itself keep the previous map after a successful save, and it would change how every save works. I copy instead of moving so that the target stays in place if the backup cannot be made.

The copy belongs inside the try, so a failed backup is logged like a failed write. It also stops the save before the target is truncated, which is the safer result for someone who asked for a backup. The comment about which errors are logged has to mention the backup too. Serialization still happens before the try, so an error there touches neither file. Only one backup is kept: a second save after a failed one copies the damaged target over the good backup, a limit I accept for a small option.

Take a path of "level1.json" that already holds map A, and save map B. Today only "level1.json" remains, holding B. With keepBackup true, "level1.json" holds B and "level1.json.bak" holds A. If "level1.json" does not exist yet, no backup is made and the save proceeds normally. A test should pin down both cases, a second save that replaces an older backup, and a default save that creates no ".bak" file.

@@ -67,7 +67,13 @@
         return ms;
     }
 
-    public void SaveMap(string path, int[, ] mapGrid, int mapWidth, int mapHeight, GameObject mapModel) {
+    /// <summary>
+    /// Writes the grid and the model's transform to path, replacing any existing file. With
+    /// keepBackup set, the file being replaced is first copied to path + ".bak"; if that copy
+    /// fails, the error is logged and the existing file is left as it was.
+    /// </summary>
+    public void SaveMap(string path, int[, ] mapGrid, int mapWidth, int mapHeight, GameObject mapModel,
+        bool keepBackup = false) {
         MapSave sMap = new MapSave();
 
         sMap.mapWidth = mapWidth;
@@ -87,10 +93,16 @@
         }
 
         // Serialization runs outside the try, so its errors still reach the caller; only errors
-        // from writing the file are logged.
+        // from making the backup or writing the file are logged.
         string jsonMap = Newtonsoft.Json.JsonConvert.SerializeObject(sMap, Newtonsoft.Json.Formatting.None,
             new Newtonsoft.Json.JsonSerializerSettings { ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore });
         try {
+            // Copied, not moved, so the existing map stays in place if the backup fails. An older
+            // backup is overwritten.
+            if (keepBackup && File.Exists(path)) {
+                File.Copy(path, path + ".bak", true);
+            }
+
             // FileMode.Create replaces any existing file.
             using (FileStream file = File.Open(path, FileMode.Create)) {
                 StreamWriter writer = new StreamWriter(file);
